The picture's hover preview does not follow one rule about when it may appear. The hover delay refuses to open it while an install or utility task runs, but moving the mouse over the picture still opens it. Return or Space opens it even when no picture is loaded or a task is busy. Escape closes it, but a hover delay that is still pending can open it again at once. The preview should open only when a picture is loaded and no task is running, whatever asks for it.

Three handlers can set hoverPreview to true, and each decides on its own whether that is allowed. DelayedPreviewHover checks both conditions: it returns early when installing or utilityBusy is set, and otherwise sets the flag to whether picture.Image is non-null. CheckPreviewHover only checks the image: wanted is under && picture.Image != null. PreviewKey checks nothing. Return or Space simply flips the flag, so it can turn on with no image and in the middle of an install.

The early return in DelayedPreviewHover has a second problem. It happens before hoverTimer.Stop(). Every other handler except the Escape path stops the timer first, which suggests the timer is meant to fire once. When a task is busy, this handler leaves the timer running. If hoverTimer is the usual repeating Forms timer, as seems likely, it keeps ticking every interval until the task ends. Then the next tick opens the preview, long after the user stopped hovering.

Escape has the same kind of gap. It sets hoverPreview to false but leaves the timer alone. If the hover delay has already started, its tick reaches DelayedPreviewHover, which sets hoverPreview back to picture.Image != null. So the preview opens again right after the user closed it. Return and Space already stop the timer, so Escape should too.

I want one predicate for "the preview may be shown": a picture is loaded and neither installing nor utilityBusy is set. Every path that can open the preview should use it. I add it as a small instance method next to the other helpers. Writing a separate condition inline in each of the three places is how the current drift came about. The mouse path uses under && PreviewAvailable(). The delay path assigns PreviewAvailable() after its guard. The keyboard toggle becomes !hoverPreview && PreviewAvailable(). Closing therefore always works, and opening only works when allowed.

I considered dropping the busy guard in DelayedPreviewHover and assigning the predicate directly. That would close an already open preview when the delay fires during a task. Today the handler leaves the state alone in that case, so I keep the early return and only move hoverTimer.Stop() above it. The mouse path behaves differently on purpose. While a task runs, a mouse move over the picture now computes wanted as false, so an open preview closes. That matches the rule, and the existing early return still keeps updateHoverState from running when nothing changes.

Some examples. Say no image is loaded, hoverPreview is false, and the user presses Space. Today the flag becomes true and updateHoverState runs with nothing to show. Afterwards it stays false. Now say an image is loaded, installing is true, and the mouse is over the picture. Today CheckPreviewHover computes wanted as true and opens the preview. Afterwards wanted is false and nothing opens. And if the delay is pending when Escape is pressed: today the tick reopens the preview, while afterwards the timer is already stopped and the preview stays closed.

Some behaviour does not change. Return and Space still set Handled and SuppressKeyPress, and Escape still sets Handled even when the preview was already closed. Callers' key handling is unaffected. LeavePreview already stops the timer and clears the flag, so it needs nothing. The zoom view's mouse-move delegate still calls CheckPreviewHover the same way. I update the file's header comment to state the single rule. The comments in the touched handlers are reworded where they now describe the shared condition or the timer order.

A test should cover each path against the predicate. With installing set and an image loaded, calling DelayedPreviewHover should leave hoverPreview false and the timer stopped. With Image null, a Space key event through PreviewKey should leave hoverPreview false. With the preview open, Space should still close it whatever the busy flags say. After Escape, the timer should be stopped. Raising the tick handler afterwards should not reopen the preview as long as the Escape path keeps the timer stopped. These probably fit with the existing window tests that construct a SetupForm from a preferences path. The private fields would have to be set by reflection, as the engine's self-test already does for checkingUpdates.

One edge case remains. The predicate reads picture.Image, installing and utilityBusy at the moment of the call. If a task starts while the preview is open and the mouse is still, the preview stays open until the next mouse move, key or leave. That is no worse than today, and forcing it closed belongs with whatever code starts the task.

@@ -2,7 +2,9 @@
  * Window event handlers that switch a hover preview of the picture on and off, keep the layout in
  * step with resizing, and start the update and compatibility checks, plus small helpers for
  * filtering controls and reading XML attributes. The preview handlers share the hoverPreview flag
- * and hoverTimer, and each change of the flag is followed by updateHoverState.
+ * and hoverTimer, and each change of the flag is followed by updateHoverState. Whether the mouse,
+ * the hover delay or the keyboard asks for it, the preview is only opened for a loaded picture
+ * while no install or utility task is running.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,23 @@
 	{
 		// SuppressKeyPress keeps Return or Space from also reaching the control's own key-press
 		// handling.
-		if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Space) { hoverTimer.Stop(); hoverPreview = !hoverPreview; updateHoverState(); args.Handled = true; args.SuppressKeyPress = true; }
-		else if (args.KeyCode == Keys.Escape) { hoverPreview = false; updateHoverState(); args.Handled = true; }
+		if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Space)
+		{
+			hoverTimer.Stop();
+			// Closing always works; opening follows the same rule as the hover paths.
+			hoverPreview = !hoverPreview && PreviewAvailable();
+			updateHoverState();
+			args.Handled = true;
+			args.SuppressKeyPress = true;
+		}
+		else if (args.KeyCode == Keys.Escape)
+		{
+			// A pending hover delay would otherwise reopen the preview right after it is closed.
+			hoverTimer.Stop();
+			hoverPreview = false;
+			updateHoverState();
+			args.Handled = true;
+		}
 	}
 
 	/// <summary>
@@ -34,7 +51,8 @@
 		// Cursor.Position is in screen coordinates, so it is converted to the picture's client
 		// coordinates before the hit test.
 		bool under = picture.Visible && picture.ClientRectangle.Contains(picture.PointToClient(Cursor.Position));
-		bool wanted = under && picture.Image != null;
+		// While a task is running this also closes a preview that is already open.
+		bool wanted = under && PreviewAvailable();
 		// Returns early when nothing changed, so updateHoverState runs only on a real toggle.
 		if (wanted == hoverPreview) return;
 		hoverPreview = wanted;
@@ -43,10 +61,13 @@
 
 	void DelayedPreviewHover(object sender, EventArgs args)
 	{
-		// No preview is shown while an install or utility task is running.
+		// The delay is over either way, so the timer is stopped first; otherwise it would keep
+		// ticking for as long as a task is running and open the preview once the task ends.
+		hoverTimer.Stop();
+		// No preview is opened while an install or utility task is running, and the current state
+		// is left as it is.
 		if (installing || utilityBusy) return;
-		hoverTimer.Stop();
-		hoverPreview = picture.Image != null;
+		hoverPreview = PreviewAvailable();
 		updateHoverState();
 	}
 
@@ -54,6 +75,11 @@
 	void FolderChanged(object sender, EventArgs args) { ScheduleCompatibility(); }
 	void CheckUpdatesFromStatus(object sender, EventArgs args) { if (!gameCompatible) CheckForUpdateAsync(true); }
 	void StartChecks(object sender, EventArgs args) { CheckForUpdateAsync(false); ScheduleCompatibility(); }
+
+	/// <summary>
+	/// The preview may only be opened for a loaded picture while no install or utility task is running.
+	/// </summary>
+	bool PreviewAvailable() { return picture.Image != null && !installing && !utilityBusy; }
 
 	static ModpackUpdate FetchManualUpdate()
 	{
